If a text lookup fails while one of the quote dictionaries is being filled for the first time, that get throws, but every later get quietly returns a list missing the remaining options, for as long as the process runs. Quote search, request-for-quote search and report sorting should only ever offer complete lists. After a failure, the next get should try again, and throw again if the lookup still fails.

Each of the three properties tests its static field for null, assigns a new empty dictionary to that field straight away, and only then adds the entries one by one. Every entry calls LorraniaGUILanguage.GetGUIText, so the field is already non-null while the lookups are still running. If one of them throws, the exception leaves the getter but the half-filled dictionary stays behind. The next get finds a non-null field, skips the build and returns whatever was added before the failure. Whether GetGUIText throws on a missing key or an unreadable resource still has to be checked, but the getters should not depend on it never doing so.

Take RequestForQuoteReportSortByOptions with the CreateDate lookup failing. Today the first get throws after NONE and CUSTOMER have been added, and the second get returns a dictionary with just those two entries and no error. With the new order the field is still null after the failure, so the second get starts over: it returns all seven options if the lookup now works, or throws again if it does not. QuoteSearchBy behaves alike: a failure on PartNumber today leaves a list with only QUOTE_NUMBER, and a failure on QuoteNumber leaves an empty one.

The cure is to fill a local dictionary and assign the static field only after the last Add. I prefer this to catching the exception and setting the field back to null, because that needs a handler in every getter and still exposes the unfinished dictionary while it is being filled. I also don't want to swallow the failure and substitute a placeholder text: the first get already reports the problem, and hiding it would only make a missing text harder to find. With the local, another thread that reads the property during the build no longer picks up a partly filled dictionary through the field. I add no lock, so two threads arriving together may each build a complete one; that possibility exists today too.

When nothing fails, callers get what they get now: the same keys and texts, added in the same order, and the same instance on each later get. That matters because the search windows and the report's four sort boxes use these dictionaries directly as their ItemsSource. The one difference a caller can notice is that a get after a failed one may throw again, where it used to hand back a short list. The comment saying the null test makes the build run only once no longer holds after a failure, so it has to say that the build repeats until it completes.

A test should make a lookup fail partway, check that the get throws, then let the lookup succeed and check that the next get returns every entry: two, nine and seven for the three properties. It should also confirm that two successful gets return the same instance. Since the fields are static, such a test has to start before anything else has filled them.

@@ -28,13 +28,14 @@
             get
             {
                 
-                // The null test makes the build run only once; afterwards the cached dictionary is
-                // returned as is.
+                // The field is set only after every text is found, so a failed build is repeated on
+                // the next get; once a build completes, the cached dictionary is returned as is.
                 if (_quoteSearchByEnum == null)
                 {
-                    _quoteSearchByEnum = new Dictionary<LorraniaEnums.QuoteSearchByEnum, string>();
-                    _quoteSearchByEnum.Add(LorraniaEnums.QuoteSearchByEnum.QUOTE_NUMBER, LorraniaGUILanguage.GetGUIText("Common", "QuoteNumber"));
-                    _quoteSearchByEnum.Add(LorraniaEnums.QuoteSearchByEnum.PART_NUMBER, LorraniaGUILanguage.GetGUIText("Common", "PartNumber"));
+                    var searchByTexts = new Dictionary<LorraniaEnums.QuoteSearchByEnum, string>();
+                    searchByTexts.Add(LorraniaEnums.QuoteSearchByEnum.QUOTE_NUMBER, LorraniaGUILanguage.GetGUIText("Common", "QuoteNumber"));
+                    searchByTexts.Add(LorraniaEnums.QuoteSearchByEnum.PART_NUMBER, LorraniaGUILanguage.GetGUIText("Common", "PartNumber"));
+                    _quoteSearchByEnum = searchByTexts;
                 }
                 return _quoteSearchByEnum;
             }
@@ -53,18 +54,19 @@
                 {
                      // Add throws on a duplicate key, so each enum value may appear only once in
                      // this list.
-                     _requestForQuoteSearchBy = new Dictionary<LorraniaEnums.RequestForQuoteSearchByEnum, String>();
-                     _requestForQuoteSearchBy.Add(LorraniaEnums.RequestForQuoteSearchByEnum.REQUEST_FOR_QUOTE_NUMBER, LorraniaGUILanguage.GetGUIText("Common", "RequestForQuoteNumber"));
-                     _requestForQuoteSearchBy.Add(LorraniaEnums.RequestForQuoteSearchByEnum.CUSTOMER_RFQ_NUMBER, LorraniaGUILanguage.GetGUIText("Common", "CustomerRequestForQuoteNumber"));
-                     _requestForQuoteSearchBy.Add(LorraniaEnums.RequestForQuoteSearchByEnum.CUSTOMER, LorraniaGUILanguage.GetGUIText("Common", "Customer"));
-                     _requestForQuoteSearchBy.Add(LorraniaEnums.RequestForQuoteSearchByEnum.SALES_PERSON, LorraniaGUILanguage.GetGUIText("Common", "Salesperson"));
-                     _requestForQuoteSearchBy.Add(LorraniaEnums.RequestForQuoteSearchByEnum.BUYER, LorraniaGUILanguage.GetGUIText("Common", "Buyer"));
-                     _requestForQuoteSearchBy.Add(LorraniaEnums.RequestForQuoteSearchByEnum.ASSIGNED_ESTIMATOR, LorraniaGUILanguage.GetGUIText("Common", "AssignedEstimator"));
-                     _requestForQuoteSearchBy.Add(LorraniaEnums.RequestForQuoteSearchByEnum.FOLLOW_UP_DATE, LorraniaGUILanguage.GetGUIText("Common", "FollowUpDate"));
-                     _requestForQuoteSearchBy.Add(LorraniaEnums.RequestForQuoteSearchByEnum.CLOSE_DATE, LorraniaGUILanguage.GetGUIText("Common", "CloseDate"));
+                     var searchByTexts = new Dictionary<LorraniaEnums.RequestForQuoteSearchByEnum, String>();
+                     searchByTexts.Add(LorraniaEnums.RequestForQuoteSearchByEnum.REQUEST_FOR_QUOTE_NUMBER, LorraniaGUILanguage.GetGUIText("Common", "RequestForQuoteNumber"));
+                     searchByTexts.Add(LorraniaEnums.RequestForQuoteSearchByEnum.CUSTOMER_RFQ_NUMBER, LorraniaGUILanguage.GetGUIText("Common", "CustomerRequestForQuoteNumber"));
+                     searchByTexts.Add(LorraniaEnums.RequestForQuoteSearchByEnum.CUSTOMER, LorraniaGUILanguage.GetGUIText("Common", "Customer"));
+                     searchByTexts.Add(LorraniaEnums.RequestForQuoteSearchByEnum.SALES_PERSON, LorraniaGUILanguage.GetGUIText("Common", "Salesperson"));
+                     searchByTexts.Add(LorraniaEnums.RequestForQuoteSearchByEnum.BUYER, LorraniaGUILanguage.GetGUIText("Common", "Buyer"));
+                     searchByTexts.Add(LorraniaEnums.RequestForQuoteSearchByEnum.ASSIGNED_ESTIMATOR, LorraniaGUILanguage.GetGUIText("Common", "AssignedEstimator"));
+                     searchByTexts.Add(LorraniaEnums.RequestForQuoteSearchByEnum.FOLLOW_UP_DATE, LorraniaGUILanguage.GetGUIText("Common", "FollowUpDate"));
+                     searchByTexts.Add(LorraniaEnums.RequestForQuoteSearchByEnum.CLOSE_DATE, LorraniaGUILanguage.GetGUIText("Common", "CloseDate"));
                      // The approval date entry reads the ApprovalDateLabel key rather than a key
                      // named after the enum value.
-                     _requestForQuoteSearchBy.Add(LorraniaEnums.RequestForQuoteSearchByEnum.APPROVAL_DATE, LorraniaGUILanguage.GetGUIText("Common", "ApprovalDateLabel"));
+                     searchByTexts.Add(LorraniaEnums.RequestForQuoteSearchByEnum.APPROVAL_DATE, LorraniaGUILanguage.GetGUIText("Common", "ApprovalDateLabel"));
+                     _requestForQuoteSearchBy = searchByTexts;
 
                 }
                 return _requestForQuoteSearchBy;
@@ -83,16 +85,17 @@
             {
                 if (_requestForQuoteReportSortByOptionsEnum == null)
                 {
-                    _requestForQuoteReportSortByOptionsEnum = new Dictionary<LorraniaEnums.RequestForQuoteReportSortByOptionsEnum, string>();
+                    var sortByTexts = new Dictionary<LorraniaEnums.RequestForQuoteReportSortByOptionsEnum, string>();
                     // NONE takes the Common None text, giving the report an explicit no-sort
                     // choice alongside the six date and customer orders.
-                    _requestForQuoteReportSortByOptionsEnum.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.NONE, LorraniaGUILanguage.GetGUIText("Common", "None"));
-                    _requestForQuoteReportSortByOptionsEnum.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.CUSTOMER, LorraniaGUILanguage.GetGUIText("Common", "Customer"));
-                    _requestForQuoteReportSortByOptionsEnum.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.CREATE_DATE, LorraniaGUILanguage.GetGUIText("Common", "CreateDate"));
-                    _requestForQuoteReportSortByOptionsEnum.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.DUE_DATE, LorraniaGUILanguage.GetGUIText("Common", "DueDate"));
-                    _requestForQuoteReportSortByOptionsEnum.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.INQUIRY_DATE, LorraniaGUILanguage.GetGUIText("Common", "InquiryDate"));
-                    _requestForQuoteReportSortByOptionsEnum.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.CLOSE_DATE, LorraniaGUILanguage.GetGUIText("Common", "CloseDate"));
-                    _requestForQuoteReportSortByOptionsEnum.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.FOLLOW_UP_DATE, LorraniaGUILanguage.GetGUIText("Common", "FollowUpDate"));
+                    sortByTexts.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.NONE, LorraniaGUILanguage.GetGUIText("Common", "None"));
+                    sortByTexts.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.CUSTOMER, LorraniaGUILanguage.GetGUIText("Common", "Customer"));
+                    sortByTexts.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.CREATE_DATE, LorraniaGUILanguage.GetGUIText("Common", "CreateDate"));
+                    sortByTexts.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.DUE_DATE, LorraniaGUILanguage.GetGUIText("Common", "DueDate"));
+                    sortByTexts.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.INQUIRY_DATE, LorraniaGUILanguage.GetGUIText("Common", "InquiryDate"));
+                    sortByTexts.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.CLOSE_DATE, LorraniaGUILanguage.GetGUIText("Common", "CloseDate"));
+                    sortByTexts.Add(LorraniaEnums.RequestForQuoteReportSortByOptionsEnum.FOLLOW_UP_DATE, LorraniaGUILanguage.GetGUIText("Common", "FollowUpDate"));
+                    _requestForQuoteReportSortByOptionsEnum = sortByTexts;
                 }
                 return _requestForQuoteReportSortByOptionsEnum;
             }
